The driver temperature protection feature fills eight single-column tables when the node is read, but offers no typed way to get those values back. Anyone who wants the enabled flag or the dim and TMax settings has to look up the right table by key, find a row, cast the cell and handle the case where no read has finished yet. We want the last-read enabled state, the four dim settings and the three TMax values available directly in typed form. Values that have not been read yet should simply be absent. The reads and writes that get queued must not change.

The class keeps eight DataTables in FeatureData. Each table has one column, and the table, the column and the dictionary key all share the same FeatureSet name. The Enabled column is typed bool. The other seven are typed byte. ReadEnabledState clears the Enabled table before queuing its hook. ReadAllSettings clears StartDim, StopDim, ShutDown and DimLevel. ReadTemperatureValues clears TMaxStart, TMaxStop and TMaxShutdown. The subclass hooks probably put the fresh values back as rows. The two write methods queue their hooks and leave the tables alone.

What the class never does is hand those values back. Its public surface is made of queueing methods only. Consumers such as the handler that drives the read and write buttons would have to do several things themselves to show what was read. They index FeatureData with the right key, check whether the table has any rows, pick a row and read the cell by column name. They then treat DBNull as missing and cast the object to bool or byte. Every consumer would repeat that, and get it slightly different.

The feature I want is three typed accessors that reflect the tables as they stand. The first returns the enabled state as a nullable bool. The second returns the four settings as a Dictionary<string, byte>. The third returns the three TMax values as a Dictionary<string, byte>. The dictionary type matches what WriteTemperatureValues already accepts. A caller can therefore read, adjust and write back in the same shape without translating keys. The keys are the FeatureSet names, the same keys the tables are registered under.

The grouping matters. ReadAllSettings clears exactly four tables and ReadTemperatureValues clears exactly three. The accessors have to report exactly those same groups, or an accessor could return a value that its matching read never refreshed. I therefore make the groups explicit as two static readonly string arrays. One is the four setting keys in the order ReadAllSettings clears them today. The other is the three TMax keys in the order ReadTemperatureValues clears them. The read methods then clear by looping over the same arrays the accessors use. The clearing order stays StartDim, StopDim, ShutDown, DimLevel and then TMaxStart, TMaxStop, TMaxShutdown. So the read methods behave exactly as before, but the group membership now lives in one place.

I considered also rewriting the constructor to build the tables from these arrays. I decided against it. The constructor has to treat Enabled differently because of its bool column. The explicit per-table lines there are easy to check against the keys. Changing them would add risk without serving the accessors.

Reading a value goes through one small helper. It takes the table for a key and returns null if the table has no rows. Otherwise it reads the cell of the last row under the column of the same name, because the newest row is the most likely to come from the latest read. It also returns null for DBNull, since these columns allow nulls by default. The enabled accessor unboxes to bool when the helper returns a value. The dictionary accessors unbox to byte and simply leave out keys with no value, rather than inventing a zero. A zero is a legitimate byte setting, so it must not double as "unknown".

Here is an example. Suppose ReadTemperatureValues has run and its hook has completed, leaving TMaxStart at 85, TMaxStop at 75 and TMaxShutdown at 95. Today a caller would need three table lookups and three casts to see those. With the accessor it gets one dictionary with those three entries, keyed by the TMax FeatureSet names. Now suppose the read has only just been queued. The method clears the three tables synchronously before queuing, so the accessor returns an empty dictionary. That tells the caller correctly that no fresh values exist yet, and it avoids handing back stale numbers from an earlier read.

The second example is the enabled flag. Before any ReadEnabledState has completed, the Enabled table is empty, so the accessor returns null rather than false. A UI can then show the flag as unknown instead of wrongly showing the feature as disabled. After a read in which the hook stores true, the accessor returns true.

Writes stay as they are. WriteEnabledState and WriteTemperatureValues still leave the tables alone, as their comments say. After a write, the accessors keep returning the last read values until the next read replaces them. That is the honest answer: the tables cache what the node reported, not what we asked it to store. I do not make writes update the tables optimistically. That would change what the existing comments promise, and it would blur confirmed values with requested ones.

Timing is an edge case. The queue probably runs its actions later and possibly on another thread. An accessor called while a hook is in the middle of filling a group can therefore see part of the group. The dictionary accessors tolerate this by omitting missing keys rather than throwing. I do not add locking here. The tables were already being touched from both sides before this feature. Whether the base queue runs on a separate thread still has to be checked before any locking is worth considering.

Another edge case is a table with more than one row. The hooks most likely add one row per read after the clear, so taking the last row is both correct for that case and safe if a hook ever appends more than one. Deleted-state rows are not a concern, because Clear removes rows outright rather than marking them.

The helper needs DBNull, so the file gains a using for System. I also fix the comments that the change would make false. The header describes the class as holding tables and queuing reads and writes. The class summary says every public method only chooses a hook, a key and a status. The header gets a sentence saying that the Get methods return what the tables currently hold in typed form, and the class summary gets one saying that they only look at the current table contents and queue nothing.

A test should pin down several cases. Each accessor returns empty or null after construction. After a read method is called, its group is cleared while the other group is untouched. When rows are inserted directly into the tables, the accessors return those values under the matching keys, with the last row winning. DBNull cells are reported as missing. A write call leaves the accessor results unchanged.

@@ -5,7 +5,10 @@
  * table name and the lookup key. Read methods first clear the tables they refresh, then queue an
  * abstract Apply hook with a Read status. Write methods queue a hook with a Write status and leave
  * the tables as they are. Subclasses supply the five hooks that do the node-specific work.
+ * The Get methods return what the tables currently hold in typed form, leaving out anything that
+ * no completed read has put back yet.
  */
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using FeatureGenerics.Scripts;
@@ -16,8 +19,9 @@
 
 
 /// <summary>
-/// Subclasses supply the five Apply hooks; each public method here only chooses the hook, the
-/// FeatureSet key and the read or write status it is queued under.
+/// Subclasses supply the five Apply hooks; each read or write method here only chooses the hook,
+/// the FeatureSet key and the read or write status it is queued under. The Get methods only look
+/// at the current contents of the tables and queue nothing.
 /// </summary>
 internal abstract class TemperatureProtectionFeature : FeatureGenerics.Scripts.FeatureScript {
     protected abstract void ApplyStartState(NetworkNode node);
@@ -25,6 +29,27 @@
     protected abstract void ApplyStopState(NetworkNode node);
     protected abstract void ApplyShutdownState(NetworkNode node);
     protected abstract void ApplyTemperatureValues(Dictionary<string, byte> values, NetworkNode node);
+
+    /// <summary>
+    /// Tables refreshed together by ReadAllSettings and reported by GetAllSettings, in the order
+    /// they are cleared.
+    /// </summary>
+    private static readonly string[] SettingKeys = {
+        FeatureSet.DriverTemperatureProtection.StartDim,
+        FeatureSet.DriverTemperatureProtection.StopDim,
+        FeatureSet.DriverTemperatureProtection.ShutDown,
+        FeatureSet.DriverTemperatureProtection.DimLevel
+    };
+
+    /// <summary>
+    /// Tables refreshed together by ReadTemperatureValues and reported by GetTemperatureValues, in
+    /// the order they are cleared.
+    /// </summary>
+    private static readonly string[] TemperatureKeys = {
+        FeatureSet.DriverTemperatureProtection.TMaxStart,
+        FeatureSet.DriverTemperatureProtection.TMaxStop,
+        FeatureSet.DriverTemperatureProtection.TMaxShutdown
+    };
 
     /// <summary>
     /// Only the Enabled table holds a bool; the other seven hold a byte, which limits those values
@@ -89,10 +114,7 @@
     /// under the Values key rather than once per table.
     /// </summary>
     internal void ReadAllSettings(NetworkNode node) {
-        FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Clear();
-        FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Clear();
-        FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Clear();
-        FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Clear();
+        ClearTables(SettingKeys);
 
         ReadWriteStatus readStatus = ReadWriteStatus.Read;
         // The same Values key is used by WriteTemperatureValues, so reads and writes of these
@@ -105,9 +127,7 @@
     /// TemperatureValues key.
     /// </summary>
     internal void ReadTemperatureValues(NetworkNode node) {
-        FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStart].Clear();
-        FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStop].Clear();
-        FeatureData[FeatureSet.DriverTemperatureProtection.TMaxShutdown].Clear();
+        ClearTables(TemperatureKeys);
 
         ReadWriteStatus readStatus = ReadWriteStatus.Read;
         QueueAction(() => ApplyShutdownState(node), FeatureSet.DriverTemperatureProtection.TemperatureValues, readStatus, node);
@@ -121,4 +141,65 @@
         ReadWriteStatus writeStatus = ReadWriteStatus.Write;
         QueueAction(() => ApplyTemperatureValues(values, node), FeatureSet.DriverTemperatureProtection.Values, writeStatus, node);
     }
+
+    /// <summary>
+    /// The enabled state left in the Enabled table by the last completed read, or null while the
+    /// table holds no value, for example right after ReadEnabledState has cleared it.
+    /// </summary>
+    internal bool? GetEnabledState() {
+        object value = GetLastValue(FeatureSet.DriverTemperatureProtection.Enabled);
+        if (value == null) {
+            return null;
+        }
+        return (bool)value;
+    }
+
+    /// <summary>
+    /// StartDim, StopDim, ShutDown and DimLevel as last read, keyed by their FeatureSet names.
+    /// Settings without a value are left out rather than reported as zero.
+    /// </summary>
+    internal Dictionary<string, byte> GetAllSettings() {
+        return CollectValues(SettingKeys);
+    }
+
+    /// <summary>
+    /// TMaxStart, TMaxStop and TMaxShutdown as last read, keyed by their FeatureSet names.
+    /// Values without a row are left out rather than reported as zero.
+    /// </summary>
+    internal Dictionary<string, byte> GetTemperatureValues() {
+        return CollectValues(TemperatureKeys);
+    }
+
+    private void ClearTables(string[] keys) {
+        foreach (string key in keys) {
+            FeatureData[key].Clear();
+        }
+    }
+
+    private Dictionary<string, byte> CollectValues(string[] keys) {
+        Dictionary<string, byte> values = new Dictionary<string, byte>();
+        foreach (string key in keys) {
+            object value = GetLastValue(key);
+            if (value != null) {
+                values.Add(key, (byte)value);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Each table's only column carries the same name as the table key, so the key also selects
+    /// the cell. The newest row wins if a hook has added more than one.
+    /// </summary>
+    private object GetLastValue(string key) {
+        DataTable table = FeatureData[key];
+        if (table.Rows.Count == 0) {
+            return null;
+        }
+        object value = table.Rows[table.Rows.Count - 1][key];
+        if (value == DBNull.Value) {
+            return null;
+        }
+        return value;
+    }
 }
